InitSpinePool creates every pooled object for the level inside a single call, so a level with a large capacity does all its instantiation in one frame, and that can show as a hitch. I want a setting on the pool manager that spreads this work over several frames, so that only a chosen number of objects is created in each. It must be off by default, and a scene that leaves it alone must still get full pools when the call returns. Emptying the pools, or initialising them again, while filling is under way must not leave late objects turning up afterwards.

InitSpinePool runs a nested loop: for each index it allocates the list, and if the capacity is above zero it loads the prefab, instantiates it and carries on until the capacity is reached. Nothing in that loop gives control back to the engine. With the default capacity of 20 and its path used by the level, all 20 instantiations happen in one call and therefore in one frame. The cost grows with the sum of the capacities, so adding paths to the arrays makes that one frame longer.

The only lever today is lowering the capacity, which moves the same cost into play, because the pool then runs short sooner. What is missing is a way to keep the capacity and pay for it gradually. I add a public integer, fillPerFrame, next to the other inspector fields. Zero or less means the present behaviour, and zero is the default, so a scene serialized without the field keeps filling everything at once.

The natural tool in a MonoBehaviour is a coroutine, so the creating loop moves into an iterator, FillPools, while its body stays as it is. I prefer that to a separate gradual path beside the immediate one: two copies of the load, instantiate and park steps would drift apart. The immediate mode simply runs the same iterator to its end inside InitSpinePool. With fillPerFrame at zero the pause condition is never true, so the first MoveNext creates everything and returns false.

The list allocation cannot move into the iterator with the rest. In the present loop each list is created just before it is filled, which is harmless when nothing else can run in between. Once the filling pauses, a lookup on a later index would meet a null list. So InitSpinePool allocates all the lists first, and only then starts filling. After the call returns every index has a list in either mode, though it may be short or empty for some frames in the gradual one.

The pause sits before a creation, not after one. Take capacity 20 and fillPerFrame 6: the first 6 objects are made during the InitSpinePool call, since StartCoroutine runs up to the first yield straight away, and then 6, 6 and 2 on the following frames. With fillPerFrame 5 it is four batches of 5, with no empty frame at the end. The present lines give 20 in the first frame in both cases. The counter runs across pool indices, so the number is a budget for the whole manager and not for each path.

Gradual filling brings a lifetime question that the present code does not have. DryPools clears the lists, and if a fill were still pending it would go on adding objects to pools that are meant to be empty. A second InitSpinePool call is similar: it replaces the pools array, and an older fill would then add to the new lists on top of the new one. I keep the running iterator in fillRoutine, and a small StopFill halts it. Both methods call it first, and in DryPools it comes before the null check on pools.

StartCoroutine does not work on an inactive GameObject, so a manager that is inactive when InitSpinePool is called would end up with no pooled objects at all. I check gameObject.activeInHierarchy and fall back to filling at once in that case. The pause condition can then be true while the loop is being drained, but each yield merely returns to the while loop, which steps on immediately. If the object is deactivated halfway through, Unity drops the coroutine and the pools stay at the size they had reached. I accept that, because a smaller pool is still a usable one.

Callers that turn the option on will notice one difference: right after InitSpinePool a pool may hold fewer objects than its capacity, so HasObject can answer false for a while. Code that treats that answer as a reason to skip an effect would probably skip it in those first frames. That is why the option is opt-in, and the comments on the field and on InitSpinePool say so. Instances created elsewhere to cover a shortage do not reduce the fill, which still makes its full capacity.

A test should first pin the default: with fillPerFrame at 0 and a level that uses the path, the pool holds 20 objects as soon as InitSpinePool returns. With 6 it should hold 6 on return, then 12, 18 and 20 over the next three frames, and no more after that. An inactive manager with fillPerFrame at 6 should hold all 20 on return.

Two more cases cover the interruption. Calling DryPools after the first batch and waiting a few frames should leave the pool empty, and calling InitSpinePool again in the middle of a fill should end at 20 objects in the new list, not more. The file also needs the System.Collections import for IEnumerator, and its header comment should mention the gradual mode, since it describes how the pools get filled.

@@ -3,8 +3,10 @@
  * to the matching capacity. InitSpinePool must run before HasObject, GetObject or PutObject,
  * because pools stays null until then. Paths the current level does not use get capacity 0 and an
  * empty list. Objects handed out are no longer tracked, so DryPools destroys only those still
- * sitting in the pools.
+ * sitting in the pools. When fillPerFrame is above 0 the filling is spread over several frames, so
+ * a pool can be short of its capacity for a while after InitSpinePool returns.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,8 +18,16 @@
 	public int[] capacities = { 20}; 
 	public string[] spinePath = {  "ActionPrefab/E_bomb_4" };
 
+	/// <summary>
+	/// How many objects are created per frame while the pools are filled, counted over all pools.
+	/// 0 or less fills every pool before InitSpinePool returns.
+	/// </summary>
+	public int fillPerFrame = 0;
+
 	public Transform parent;
 	List<GameObject>[] pools;
+	// The gradual fill started last, or null if there is none to stop.
+	IEnumerator fillRoutine;
 
 	/// <summary>
 	/// Returns -1 for an unknown path, so callers must check before indexing a pool.
@@ -40,8 +50,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Every pool has its list when this returns. With fillPerFrame above 0 the lists go on filling
+	/// during the next frames, and HasObject may be false until then.
+	/// </summary>
 	public void InitSpinePool()
 	{
+		// A fill left over from an earlier call must not add to the new lists.
+		StopFill ();
 		pools = new List<GameObject>[capacities.Length];
 		for (int j = 0; j < spinePath.Length; j++) {
 			if (!IsLevelSpine (spinePath [j])) {
@@ -52,8 +68,32 @@
 		}
 		for (int i = 0; i < capacities.Length; i++) {
 			pools [i] = new List<GameObject> (capacities [i]);
+		}
+		IEnumerator fill = FillPools ();
+		// Coroutines cannot start on an inactive GameObject, so that case is filled at once.
+		if (fillPerFrame > 0 && gameObject.activeInHierarchy) {
+			fillRoutine = fill;
+			StartCoroutine (fillRoutine);
+		} else {
+			while (fill.MoveNext ()) {
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the pooled objects, pausing after every fillPerFrame of them if that is above 0.
+	/// </summary>
+	IEnumerator FillPools()
+	{
+		int made = 0;
+		for (int i = 0; i < capacities.Length; i++) {
 			if (capacities [i] > 0) {
 				for (int j = 0; j < capacities [i]; j++) {
+					if (fillPerFrame > 0 && made >= fillPerFrame) {
+						made = 0;
+						yield return null;
+					}
+					made++;
 					var resource = Resources.Load (spinePath [i], typeof(GameObject));
 					var obj = GameObject.Instantiate (resource) as GameObject;
 					SetObjSpineStatus (obj, i, false);
@@ -136,8 +176,18 @@
 		pools[index].Add (obj);
 	}
 
+	void StopFill()
+	{
+		if (fillRoutine != null) {
+			StopCoroutine (fillRoutine);
+			fillRoutine = null;
+		}
+	}
+
 	public void DryPools()
 	{
+		// Otherwise a running fill would put new objects into the emptied pools.
+		StopFill ();
 		if (pools != null) {
 			for (int pi = 0; pi < pools.Length; pi++) {
 				List<GameObject> pool = pools [pi];
